The main menu can only be left by clicking the on-screen EXIT button. Pressing Escape on desktop, or the hardware back button on Android, does nothing. Players expect these keys to close the menu, so they should act exactly like EXIT: play the push sound, wait the same half second, then quit. The four buttons must keep working as they do today.

Each of the four buttons in `OnGUI` does the same two things. It instantiates the `pushSound` prefab at the origin, then starts one of the coroutines `GoExit`, `GoTraining`, `GoGarage` or `GoSabMenu`. Each coroutine waits 0.5 seconds before it quits or loads a scene. The only way to reach `GoExit` is a GUI click. `Update` only advances the camera timer and turns the three cameras on and off. It never reads input, so a key press on the menu is ignored. The font sizes are scaled to `Screen.height`, so the game is probably meant for phones as well as desktop. Unity reports the Android back button as `KeyCode.Escape`, so on a phone there is currently no hardware way out of the menu.

The fix has two parts. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and triggers the same exit sequence as the button. The sound-plus-coroutine pair then appears a fifth time, so I will move it into one small private helper that takes the coroutine to run. The four buttons and the Escape check will all call it. This keeps the exit behaviour identical whichever way it is triggered, including the sound, the origin position and the half-second delay. I could copy the `Instantiate` and `StartCoroutine` lines into `Update` instead, but then a later change to the sound or the delay could easily miss one of the five copies.

The check has to go in `Update`, not `OnGUI`. `OnGUI` can run several times per frame, once for each GUI event, while `Update` runs once per frame. `GetKeyDown` is true only in the frame the key goes down, so holding Escape triggers the exit once. Pressing Escape twice within the half second starts two `GoExit` coroutines. The buttons already behave this way when clicked twice, and a second `Application.Quit` is harmless, so I am not adding a lock. The check sits after the timer increment and does not change the camera cycle. The camera timer still resets at 9 and switches at 3 and 6.

Today, pressing Escape spawns nothing and the menu stays open. With the change, pressing Escape spawns one `pushSound` instance at (0,0,0), and 0.5 seconds later `Application.Quit` is called. Clicking GARAGE works the same before and after: one sound instance, then `Application.LoadLevel("Garage")` after 0.5 seconds. The helper is private and every public field keeps its name. Code that adds the component or reads its wings, textures, font sizes and cameras is therefore unaffected.

A test should check that one Escape key-down produces exactly one push sound and starts the quit path. It should also check that holding the key for more frames does not start it again. Each button should still produce one sound and lead to its own scene name. Faking `Input` in tests needs a harness. If none exists, the helper route can at least be checked through the button paths.

@@ -70,6 +70,11 @@
     // Update is called once per frame
     public virtual void  Update (){  
         timer += Time.deltaTime; 
+        // Escape on desktop, and the back button on Android, act like the EXIT button.
+        if ( Input.GetKeyDown(KeyCode.Escape) ) {
+            PressButton(GoExit());
+        }
+        
         // The timer goes back to exactly 0 once it passes 9, so the part above 9 is dropped.
         if ( timer > 9 ) { timer = 0; }
         
@@ -105,24 +110,27 @@
       // Buttons are sw/6 wide at three quarters of the screen height, placed at 1/6 to 4/6 of the
       // width. For example, sw = 800 puts EXIT at x = 133.
       if ( GUI.Button( new Rect(sw * 1/6 , sh * 6/8 , sw * 1/6 , sh * 1/8) ,"EXIT" , labelStyle1 ) ) {
-            Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);
-            StartCoroutine(GoExit());
+            PressButton(GoExit());
       }
     
       if ( GUI.Button( new Rect(sw * 2/6 , sh * 6/8 , sw * 1/6 , sh * 1/8) ,"TRAINING" , labelStyle1 ) ) {
-            Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);
-            StartCoroutine(GoTraining());         
+            PressButton(GoTraining());
       }
       
       if ( GUI.Button( new Rect(sw * 3/6 , sh * 6/8 , sw * 1/6 , sh * 1/8) ,"GARAGE" , labelStyle1 ) ) {
-            Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);
-            StartCoroutine(GoGarage());
+            PressButton(GoGarage());
       }
     
       if ( GUI.Button( new Rect(sw * 4/6 , sh * 6/8 , sw * 1/6 , sh * 1/8) ,"GO RACE" , labelStyle1 ) ) {
-            Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);
-            StartCoroutine(GoSabMenu());        
+            PressButton(GoSabMenu());
       }
+    }
+    
+    // Spawns the push sound prefab and starts the given quit or scene-change coroutine, as every
+    // menu button and the Escape key do.
+    private void  PressButton (IEnumerator action){
+        Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);
+        StartCoroutine(action);
     }
     
     public virtual IEnumerator  GoExit (){
